The sales report tests only exercise the easy middle. Every drill by bill number whose lines are checked opens the same two-line sale, so a return or a one-line bill could open wrongly unnoticed. A salesman's drill is tried only for someone with a single bill. For the sale bill list, no test places today's bills at the edge of a longer period or outside it, and a reversed range is tried only two days apart, before any list is shown. Please cover these edge cases and keep every existing check, so that such regressions show up.

I start from what the drill checks prove today. In the sale bill list, the customer detail and the salesman summary, the drill on 单号 goes to `bills[1]` and expects two lines totalling 13. That is a single bill with a single shape. If opening a return came back empty, or with its amount negated, all three tests would still pass, because none of them opens `bills[2]` and looks at its lines.

The surrounding assertions already say what the other bills should contain. The customer detail expects four lines totalling 23.5, and the salesman summary expects 13 for 王五 and 10.5 for 管理员. With the two-line bill at 13, the other two lines make 10.5: a sale of 7 and a return of 3.5, both counted as positive. So the expected results by bill are one line and 7, two lines and 13, one line and 3.5, and they add up to the four lines and 23.5 of the detail.

Since the same pair of statements stands in three tests, I prefer one helper, `DrillsToEachBill`, to three longer copies. It walks the bill numbers, drills to each one and compares number, line count and total together. Having the number in the compared tuple means a failure names the bill that went wrong. The old expectation for `bills[1]` remains inside it as the second entry, so no check is lost.

A concrete input shows the difference. Suppose the drill gave -3.5 for the return. Under the present lines the comparison is (2, 13) against (2, 13) for `bills[1]` and nothing else, so it passes. Under the new lines the third round compares the return's number with 1 and 3.5 against the same number with 1 and -3.5, and it fails in all three reports.

Drilling several times on one window is not a new habit: the salesman test already drills by 员工 and then by 单号 without going back in between. Repeating 单号 on the same form should therefore probably work too. Whether the drill handlers keep state that depends on returning to the list first is something a run still has to confirm.

The salesman drill has its own gap. 王五 has exactly one bill, and the test takes it with `Single()`, so a drill that only ever returned one bill would satisfy it. 管理员 is the more telling case, having both a sale and a return. I add a drill for him that expects `bills[0]` and `bills[2]`. I sort both sides, because nothing in these lines promises an order for that table and I do not want to pin one by accident.

Next is the period of the sale bill list. The range test sets both pickers to today and views the list, which shows that a one-day period is accepted, but it never counts what that period holds once the pickers are set by hand. A longer period that starts or ends today, and one that misses today altogether, are not tried there at all. An off-by-one on the end day is the classic mistake in such a report, so these neighbours deserve a test of their own.

The new test runs five periods, given in days from today, through one window. From 0 to 0, from -1 to 0 and from 0 to 1 must each show three bills; from -2 to -1 and from 1 to 2 must show none. I alternate full and empty periods on purpose: a list that kept its earlier rows, or that failed to fill again after being empty, shows up as a wrong count in the next round. Separate windows for each period would miss that.

For the two empty periods I do not go through `View`, because `View` insists that no message appears. A report may reasonably tell the user that there is nothing to show, and these lines do not settle whether this one does. So in that case the test presses the button, ignores any message and checks only the row count. The periods that contain bills still use `View` and must stay silent.

The refusal of a reversed range also needs sharpening. At present the start is tomorrow and the end yesterday, two days apart, and the refusal comes before anything has been viewed. I keep that case and add the tightest one, tomorrow to today. If the check tolerated a one-day reversal, the present input of 1 and -1 would still be refused and the test would pass, while 1 and 0 would get through and the new assertion would fail because no message arrives.

I place that second refusal after a successful view so that it can also check the list already on screen. A screen that showed the message and then ran the query anyway would leave an empty list, and today nothing would notice. The test now expects three rows in `showDS` after the refusal. It then sets the period back to today and views again, so the part that drills into `bills[0]` and tries the filter box starts from the same valid list as before.

Setting the two pickers becomes a small `Period` helper taking offsets in days, used by the range test and the new one. I keep it to the sale bill list, since `DT1` and `DT2` are used here only on that window, and other report windows may name their pickers differently or word their refusal another way. Extending the range checks to them would be a guess. The report screens themselves are untouched; if one of the new cases fails, that is a finding about the screen and not a reason to soften the expectation.

@@ -32,6 +32,24 @@
         {
             Ui.Call(main, handler, null, EventArgs.Empty);
             return main.MdiChildren.Single(f => f.Name == name);
+        }
+
+        // Sets the period of 销售单列表, in days from today.
+        static void Period(Form form, int first, int last)
+        {
+            Ui.Get<DateTimePicker>(form, "DT1").Value = DateTime.Today.AddDays(first);
+            Ui.Get<DateTimePicker>(form, "DT2").Value = DateTime.Today.AddDays(last);
+        }
+
+        // 单号 opens each of Start's bills: the sale of one line, the sale of two lines, and the return, whose amount is positive as in the lists.
+        static void DrillsToEachBill(Form form, string[] bills)
+        {
+            (int, decimal)[] expected = { (1, 7m), (2, 13m), (1, 3.5m) };
+            for (int i = 0; i < bills.Length; i++)
+            {
+                DataTable bill = (DataTable)Ui.Drill(form, "单号", bills[i]).DataSources[0].Value;
+                Assert.Equal((bills[i], expected[i].Item1, expected[i].Item2), (bills[i], bill.Rows.Count, Total(bill, "金额")));
+            }
         }
 
         static void View(Form form)
@@ -60,8 +78,7 @@
             returns.Checked = true;
             Assert.False(noPay.Checked);
             Assert.Equal(bills[2] + " 退货", string.Join(",", shown.Rows.Cast<DataRow>().Select(r => r["销售单编号"] + " " + r["业务类型"])));
-            DataTable bill = (DataTable)Ui.Drill(form, "单号", bills[1]).DataSources[0].Value;
-            Assert.Equal((2, 13m), (bill.Rows.Count, Total(bill, "金额")));
+            DrillsToEachBill(form, bills);
             main.Close();
         }
 
@@ -72,11 +89,15 @@
             string[] bills;
             FormMain main = Start(out bills);
             Form form = Open(main, "Report销售单列表ToolStripMenuItem_Click", "FormNoPaySellPrint");
-            Ui.Get<DateTimePicker>(form, "DT1").Value = DateTime.Today.AddDays(1);
-            Ui.Get<DateTimePicker>(form, "DT2").Value = DateTime.Today.AddDays(-1);
+            Period(form, 1, -1);
             Assert.Contains("结束日期应该大于等于起始日期", Ui.Run(() => Ui.Call(form, "button1_Click", null, EventArgs.Empty)).Single());
-            Ui.Get<DateTimePicker>(form, "DT1").Value = DateTime.Today;
-            Ui.Get<DateTimePicker>(form, "DT2").Value = DateTime.Today;
+            Period(form, 0, 0);
+            View(form);
+            // A range that is one day the wrong way round is refused too, and the list shown before it stays.
+            Period(form, 1, 0);
+            Assert.Contains("结束日期应该大于等于起始日期", Ui.Run(() => Ui.Call(form, "button1_Click", null, EventArgs.Empty)).Single());
+            Assert.Equal(3, Ui.Get<DataSet>(form, "showDS").Tables[0].Rows.Count);
+            Period(form, 0, 0);
             View(form);
             Ui.Drill(form, "单号", bills[0]);
             CheckBox noPay = Ui.Get<CheckBox>(form, "checkBoxOnlyNoPay");
@@ -88,6 +109,28 @@
             main.Close();
         }
 
+        // 销售单列表 counts both end days of its period: today's bills show when it starts or ends today, none when it ends yesterday or starts tomorrow.
+        // Full and empty periods take turns, so that rows left over from the period before would be seen.
+        [Fact]
+        public void SaleBillListCountsBothEndDaysOfThePeriod()
+        {
+            string[] bills;
+            FormMain main = Start(out bills);
+            Form form = Open(main, "Report销售单列表ToolStripMenuItem_Click", "FormNoPaySellPrint");
+            foreach ((int first, int last, int count) in new[] { (0, 0, 3), (-2, -1, 0), (-1, 0, 3), (1, 2, 0), (0, 1, 3) })
+            {
+                Period(form, first, last);
+                // An empty period may be answered with a message; only the rows matter here.
+                if (count > 0)
+                    View(form);
+                else
+                    Ui.Run(() => Ui.Call(form, "button1_Click", null, EventArgs.Empty));
+                DataTable shown = Ui.Get<DataSet>(form, "showDS").Tables[0];
+                Assert.Equal((first, last, count), (first, last, shown.Rows.Count));
+            }
+            main.Close();
+        }
+
         // 客户销售明细表 → 查看: every line of the period with its goods' category by name; 单号 drills to a bill.
         [Fact]
         public void CustomerSaleDetailListsTheLines()
@@ -101,8 +144,7 @@
             DataTable rows = Ui.Get<DataSet>(form, "dataSetSell").Tables[0];
             Assert.Equal((4, 23.5m), (rows.Rows.Count, Total(rows, "金额")));
             Assert.Equal("食品", rows.Rows[0]["商品类别"]);
-            DataTable bill = (DataTable)Ui.Drill(form, "单号", bills[1]).DataSources[0].Value;
-            Assert.Equal((2, 13m), (bill.Rows.Count, Total(bill, "金额")));
+            DrillsToEachBill(form, bills);
             main.Close();
         }
 
@@ -179,8 +221,10 @@
             Assert.Equal(new[] { "王五:13", "管理员:10.5" }, rows.Rows.Cast<DataRow>().GroupBy(r => r["收款员"].ToString()).Select(g => g.Key + ":" + g.Sum(r => Convert.ToDecimal(r["金额"]))).OrderBy(s => s));
             DataTable his = (DataTable)Ui.Drill(form, "员工", "王五").DataSources[0].Value;
             Assert.Equal(bills[1], his.Rows.Cast<DataRow>().Single()["销售单编号"]);
-            DataTable bill = (DataTable)Ui.Drill(form, "单号", bills[1]).DataSources[0].Value;
-            Assert.Equal((2, 13m), (bill.Rows.Count, Total(bill, "金额")));
+            // 管理员 has two bills, a sale and a return; both are his.
+            his = (DataTable)Ui.Drill(form, "员工", "管理员").DataSources[0].Value;
+            Assert.Equal(new[] { bills[0], bills[2] }.OrderBy(s => s), his.Rows.Cast<DataRow>().Select(r => r["销售单编号"].ToString()).OrderBy(s => s));
+            DrillsToEachBill(form, bills);
             main.Close();
         }
     }
